In the depot panel, one press of a vehicle row's delete button sells the vehicle at once, so a slip of the mouse costs the player a vehicle. The first press should instead make the row ask for confirmation, showing the sell text and price where the condition normally stands, and only a second press within a few seconds should sell. If no second press comes, the row should go back to showing the condition by itself. Three seconds is a sensible default, and designers should be able to adjust it or restore selling on a single press.

OnDeletePress does a single thing today: it builds a SetVehicleAction for the row's slot and hands it to the action manager. Nothing sits between the press and the queued sale. The price is only offered by OnSellTooltip, which fills a tooltip, so a player who presses without waiting for it never sees what the vehicle is worth. In a grid of similar rows, that makes an accidental sale easy.

I want the confirmation to live in the row itself. A modal dialog would need a window and a callback that this class has no handle on, and it would be heavy for somebody clearing out several old vehicles. A second press on the same button keeps the pointer where it is and needs no new control. The wording can come from the keys the tooltip already uses, GUI_DEPOTPANEL_SELL and GUI_DEPOTPANEL_PRICE_PATTERN, so no translation has to be added.

The condition label is the natural place for the prompt, because the title must stay readable so the player can see which vehicle is about to go. That means the label has two possible contents, and Refresh can no longer write it directly. I keep the formatted percentage in m_conditionText and let one small method choose between it and the prompt. Restoring the label then needs no further read of m_tempDepot, which is helpful because the restore can happen at any moment, not only just after the panel has set things up.

Refresh needs care. DepotPanel fetches the row component from its grid, assigns m_depotPanel and m_vehicleIndex and calls Refresh, so the same row may come to stand for a different vehicle. A pending confirmation must not carry over to it, or a single press would sell something the player never chose. Dropping the confirmation on every Refresh would be the simplest rule, but if the panel refreshes while the player is deciding, the second press would merely ask again. So I remember the vehicle's m_id at the first press and drop the confirmation only when the ID in the slot differs. This relies on IDs telling vehicles apart, which they probably do, since the action is already given one. The remembered ID is held as a plain object because it is only ever compared with object.Equals.

For the time limit I use Time.realtimeSinceStartup checked in Update. Invoke or a coroutine with WaitForSeconds would follow the game's time scale, and if pausing sets that to zero, as is common, the prompt would hang for as long as the game is paused. The check is one boolean test per frame for a row with nothing pending. If the panel is hidden while a row is waiting, Update stops, but the clock does not: once the row is active again, the first Update after the deadline clears the prompt.

Take a vehicle whose m_condition is 1<<29. Refresh gives FormatPercentage the value 50, and that text goes into the label both now and afterwards. Under the present lines, a press at 100 seconds of real time queues the sale immediately. Under the new ones, that press sets the deadline to 103, stores the ID and replaces the label with the sell text and, on the next line, the price. A press at 101.5 puts the percentage back and queues the action with the same arguments as before. With no second press, the first Update past 103 restores the text for 50 and nothing is queued.

With m_sellConfirmSeconds at zero or below, the confirmation branch is never taken: the press rewrites the label with the stored condition text and goes straight on to the action, which is today's behaviour. The field is public with an initial value of 3, so it can be tuned in the inspector alongside the other public fields. Each row keeps its own state, so two rows can be waiting at the same time without affecting one another. After a confirmed sale the row is no longer pending, so a third quick press asks again, whereas now every press queues another action.

The price expression is needed in two places, so I move it out of OnSellTooltip into a helper. The tooltip keeps its blank line between the sell text and the price, and its content does not change. The prompt uses a single line break to stay compact; whether the condition label has room for two lines in the row layout still has to be checked in the scene. The comment at the top also has to say that the delete button asks first.

A test should pin down that one press queues nothing and shows the price, that a second press before the deadline queues exactly one action, and that the condition returns once the deadline passes. It should also refresh a waiting row twice, once with the same vehicle and once with another, and expect the prompt to survive only the first. A last case sets the delay to zero and expects the first press to sell.

@@ -1,8 +1,9 @@
 /*
  * One row in the depot panel's vehicle grid. DepotPanel.Refresh sets m_depotPanel and
  * m_vehicleIndex and then calls Refresh, which reads the panel's copy m_tempDepot for the name,
- * model and condition. Clicking selects the live vehicle in the InfoTool, the delete button queues
- * a SetVehicleAction, and the sell tooltip shows the copy's selling price.
+ * model and condition. Clicking selects the live vehicle in the InfoTool, the delete button asks
+ * for a second press and then queues a SetVehicleAction, and the sell tooltip shows the copy's
+ * selling price.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,14 @@
     public Button m_deleteButton;
     public Tooltip m_sellTooltip;
     public int m_vehicleIndex;
+    // Real-time seconds in which a second press of the delete button confirms the sale. Zero or
+    // less sells on the first press.
+    public float m_sellConfirmSeconds = 3f;
+    private bool m_sellPending;
+    private float m_sellDeadline;
+    // ID of the vehicle the pending sale was asked for; it is only compared, never used otherwise.
+    private object m_sellVehicleId;
+    private string m_conditionText;
 
     public DepotVehicle()
     {
@@ -44,7 +53,13 @@
         this.m_titleLabel.text = name + "\n" + string.Format(Locale.Get("GUI_INFO_MODEL_NAME_PATTERN"), idString);
         // Condition is fixed point with 1<<30 meaning full. Multiplying by 100 in long arithmetic
         // and shifting right by 30 gives a whole percentage; for example, 1<<29 gives 50.
-        this.m_conditionLabel.text = Locale.FormatPercentage((int)(this.m_depotPanel.m_tempDepot.m_vehicles[this.m_vehicleIndex].m_condition * (long)100 >> 30));
+        this.m_conditionText = Locale.FormatPercentage((int)(this.m_depotPanel.m_tempDepot.m_vehicles[this.m_vehicleIndex].m_condition * (long)100 >> 30));
+        // The row may now stand for another vehicle, which the player has not asked to sell.
+        if (this.m_sellPending && !object.Equals(this.m_sellVehicleId, this.m_depotPanel.m_tempDepot.m_vehicles[this.m_vehicleIndex].m_id))
+        {
+            this.m_sellPending = false;
+        }
+        this.UpdateConditionLabel();
     }
 
     private void OnActivate()
@@ -71,8 +86,42 @@
         }
     }
 
+    private void Update()
+    {
+        // Real time is used so that the prompt also runs out while the game is paused.
+        if (this.m_sellPending && Time.realtimeSinceStartup > this.m_sellDeadline)
+        {
+            this.EndSellConfirmation();
+        }
+    }
+
+    private void EndSellConfirmation()
+    {
+        this.m_sellPending = false;
+        this.UpdateConditionLabel();
+    }
+
+    private void UpdateConditionLabel()
+    {
+        if (this.m_sellPending)
+        {
+            this.m_conditionLabel.text = string.Concat(Locale.Get("GUI_DEPOTPANEL_SELL"), "\n", this.GetPriceText());
+            return;
+        }
+        this.m_conditionLabel.text = this.m_conditionText;
+    }
+
     private void OnDeletePress()
     {
+        if (this.m_sellConfirmSeconds > 0f && !this.m_sellPending)
+        {
+            this.m_sellPending = true;
+            this.m_sellDeadline = Time.realtimeSinceStartup + this.m_sellConfirmSeconds;
+            this.m_sellVehicleId = this.m_depotPanel.m_tempDepot.m_vehicles[this.m_vehicleIndex].m_id;
+            this.UpdateConditionLabel();
+            return;
+        }
+        this.EndSellConfirmation();
         // The vehicle's ID and number come from the copy, and the index is the row's slot in the
         // depot.
         this.m_gameState.m_actionManager.AddAction(new SetVehicleAction(this.m_depotPanel.m_depot, (DepotData)null, this.m_vehicleIndex, this.m_depotPanel.m_tempDepot.m_vehicles[this.m_vehicleIndex].m_id, this.m_depotPanel.m_tempDepot.m_vehicles[this.m_vehicleIndex].m_number, (VehicleObject)null, this.m_player));
@@ -80,7 +129,12 @@
 
     private void OnSellTooltip()
     {
+        this.m_sellTooltip.m_tooltipText = string.Concat(Locale.Get("GUI_DEPOTPANEL_SELL"), "\n\n", this.GetPriceText());
+    }
+
+    private string GetPriceText()
+    {
         long num = this.m_depotPanel.m_tempDepot.CalculateSellingPrice(this.m_vehicleIndex);
-        this.m_sellTooltip.m_tooltipText = string.Concat(Locale.Get("GUI_DEPOTPANEL_SELL"), "\n\n", string.Format(Locale.Get("GUI_DEPOTPANEL_PRICE_PATTERN"), Locale.FormatMoneyLong(num)));
+        return string.Format(Locale.Get("GUI_DEPOTPANEL_PRICE_PATTERN"), Locale.FormatMoneyLong(num));
     }
 }
